When the service refuses to print a consignment security declaration or to generate its PDF because of validation errors, the user sees the errors and the screen then closes at once. The errors can only be acted on by opening the declaration again and remembering what they said. After such a refusal, the screen should stay open so the declaration can be corrected and the request repeated. A declaration that still has no identifier after its save should close as it does today, since saving it again is not safe. Success and unexpected failures should also keep closing the screen.

Both PrintCommandHandler and GeneratePdfCommandHandler publish CloseViewEvent from a finally block. A finally block runs on every way out of the try, so the close happens after a successful request, after a declaration fault and after any other exception. The existing comments say so plainly: the print one lists all three outcomes, and the PDF one says the view closes even when generation reported validation errors.

For success that is sensible, but for a fault it defeats the purpose of the message. The catch block turns the fault's ValidationErrors into FailedValidationResult items and hands them to the validation dialog, which is only worth doing if the user can act on them. Take a declaration that already has a non-empty Id, and a fault whose only entry is "Origin is missing". Under the present lines the dialog shows that text, the finally block publishes the close, and the field to be corrected disappears. Under the new lines the same dialog appears, closeView becomes false, nothing is published, and the user can fill in the origin and print again.

The obvious shortcut is to move the publish to the end of the try block and drop the finally. I decide against that for two reasons. It would also change what happens on an unexpected exception, such as a timeout, where the view closes today while the exception travels on. That may deserve a look of its own, but it is a different question from a refusal with correctable errors. It would also leave every refused declaration open, including one that cannot safely be saved a second time.

That second point needs care. Printing and PDF generation both come after a save, so keeping the view open means the same wrapped entity will be saved again on the next attempt. If the declaration is new, its Id may still be Guid.Empty at that moment, because DoSave reads no identifier back from the service. A second save of such an entity could probably store a second declaration, and the delete command makes no service call for an empty Id. Closing the view avoids both, and reopening the declaration should fetch the stored one with its Id.

So the decision rests on the identifier, in a small method, CanCorrectInOpenView, that both handlers share. It returns true only when the wrapped entity's Id differs from Guid.Empty. With Guid.Empty and the same fault, closeView is set to the negation of false, which is true, and the close is published exactly as now. If the save does turn out to fill in the Id on the client side, the check picks that up without further work and the view stays open for new declarations as well.

I considered reloading the declaration after a refusal so that new ones could stay open too. That would run the load a second time on a view object that is already populated and bound to its lookups and grids, and whether it tolerates this still has to be checked. A limited fix that cannot duplicate data seems the better trade to me, even though a first-time user still has to reopen the screen.

The flag starts as true and is changed only after the dialog call has returned. If showing the dialog itself throws, the view therefore closes as it does today. The finally block stays and merely tests the flag, so an exception other than the declaration fault still closes the view and propagates. The comments in both finally blocks would become false and have to be reworded along with the logic.

Tests should pin down four cases for each of the two commands: success publishes the close once; a declaration fault with a non-empty Id shows the errors and publishes nothing; the same fault with Guid.Empty shows the errors and publishes the close; and another exception type publishes the close and still reaches the caller. One thing remains to be checked against the service, namely that it accepts a repeated save of the same wrapped entity, for instance if it compares row versions.

@@ -922,6 +922,10 @@
                 return;
             }
 
+            // Becomes false only when the service refuses the request with validation errors that
+            // the user can still correct in this view.
+            var closeView = true;
+
             try
             {
                 // Printing is requested by the related entity identifier, not by the declaration's
@@ -943,12 +947,18 @@
                         x =>
                         new FailedValidationResult { ErrorMessage = x, ErrorType = FailedValidationType.Error })
                                   .ToList());
+
+                closeView = !CanCorrectInOpenView();
             }
             finally
             {
-                // The close event is published whether printing succeeded, hit a declaration
-                // fault, or threw any other exception.
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
+                // The close event is published when printing succeeded or threw an unexpected
+                // exception. After a declaration fault the view stays open if the declaration can
+                // be corrected and saved again.
+                if (closeView)
+                {
+                    m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
+                }
             }
         }
 
@@ -966,6 +976,8 @@
             {
                 return;
             }
+
+            var closeView = true;
 
             try
             {
@@ -986,13 +998,32 @@
                         x =>
                         new FailedValidationResult { ErrorMessage = x, ErrorType = FailedValidationType.Error })
                                   .ToList());
+
+                closeView = !CanCorrectInOpenView();
             }
             finally
             {
-                // The view is closed in every case once the save has succeeded, including when
-                // generation reported validation errors.
-                m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
-            }
+                // Once the save has succeeded the view is closed, unless generation reported
+                // validation errors that can be corrected here.
+                if (closeView)
+                {
+                    m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a refused declaration can be corrected and saved again in the open view.
+        /// </summary>
+        /// <returns>
+        /// A value indicating whether the view may stay open
+        /// </returns>
+        private bool CanCorrectInOpenView()
+        {
+            // DoSave reads no identifier back from the service, so a declaration saved for the
+            // first time may still have an empty Id here. Saving it again could store it twice,
+            // and deleting it would skip the service, so such a declaration has to be reopened.
+            return !m_ViewObject.WrappedEntity.Id.Equals(Guid.Empty);
         }
 
         /// <summary>
